When a hook reports a working directory longer than the parser accepts, the path is silently cut short and passed on as if it were real. The session then stores a directory that does not exist. Its project name comes from whatever fragment sits at the cut: either half of a folder name, or the parent folder's name if the cut lands just after a separator.

An overlong working directory should count as unknown, so the session keeps what it already knew instead of showing a wrong name. Other fields should behave exactly as they do now.

Parse reads the three string fields through the local function Get. Get returns "" for a missing or non-string value, and otherwise returns the string cut to a maximum length. That single policy is applied to session_id with a cap of 200, to cwd with 520, and to notification_type with 64.

For session_id and notification_type, cutting does no harm. An id over 128 characters still fails SafeId after being cut to 200. A notification type cut to 64 characters can never equal "permission_prompt", "elicitation_dialog" or "idle_prompt", so NotifyKind maps it to None and Apply ignores the notify, just as it would for the full string.

The cwd is different, because a prefix of a path is a different path. The cut value goes straight into the HookEvent. HookEvent.Project takes the last segment of it after trimming trailing separators. The hub copies both across whenever the cwd is non-empty: it sets s.Cwd and s.Project when evt.Cwd.Length is above zero. So a cut cwd overwrites a session's good directory and label with a fragment.

A concrete case: a cwd made of a 510-character prefix ending in a backslash, followed by "frontend-app", is 522 characters long. Today Get cuts it to 520, which keeps only "frontend-a" of the last segment. Project becomes "frontend-a", a folder that does not exist. If the cut happens to land right after a separator, the result ends in a backslash. TrimEnd strips it, and Project quietly becomes the parent directory's name. That label looks plausible, which makes it the worse failure.

The fix I want is to treat a cwd that does not fit as if it were absent, returning "". That matches what already happens to a missing or non-string cwd. The hub already knows how to handle it: an empty cwd leaves the session's previous Cwd and Project alone. A session seen for the first time falls back to whatever the hub starts it with. HookEvent.Project, asked directly, gives "session" for an empty cwd. No caller needs to change, and the shape of HookEvent stays the same.

I considered a few alternatives. One is to keep the tail of the path instead of the head. That would give the right Project, but Cwd would still be a string that is not a real directory, and the hub stores it. Another is to drop the cap for cwd and lean on the 16 KiB size check at the top of Parse. That quietly lets very large values into the session, which the 520 cap exists to prevent. Rejecting the whole event is too heavy: a notify or done with an odd cwd still carries a valid state change, and losing it would leave a pal stuck in the wrong state. "Unknown directory, event still counts" is the least surprising outcome.

The policy cannot simply change for every field. If Get dropped overlong values to "" everywhere, a 65-character notification_type would become "". Parse documents that "" means a missing type, and NotifyKind turns that into WaitKind.Reply. So a garbage type that is ignored today would start putting sessions into Waiting. Get therefore needs the drop behaviour as an opt-in, used only for cwd. I will give Get an optional flag, default off, so the id and notification-type calls read and behave exactly as before. The cwd call will pass the flag by name so the intent is visible where it is used.

Two comments need updating once this lands. The comment above Get says long values are cut to max, and it will have to describe both modes. The doc comment on HookEvent.Project says an empty cwd falls back to "session". That stays true, but it should also say that Parse produces an empty cwd when the real one was too long. Otherwise a reader would assume an empty Cwd always means the hook sent nothing.

Beside the return statement I want a short explanation of why cwd is treated differently from notification_type. Whoever touches the caps next should see that cutting is deliberate for one field and wrong for the other.

Edge cases. A cwd of exactly 520 characters still fits: the comparison stays Length <= max, so it comes through whole. At 521 it becomes "". A long path whose only excess is a trailing separator is also dropped, even though trimming would have made it fit. I am accepting that: the cap applies to the value as sent, and the trimming inside Project is a display concern.

Cutting at 520 could also split a surrogate pair and leave a lone surrogate at the end of Cwd, which then leaked into Project. Because a cwd is no longer cut, that problem disappears for this field as a side effect. The id and notification-type paths keep their current behaviour: the id regex only admits ASCII, and a cut type is unrecognized anyway. Nothing changes for well-formed short events, so the existing fixture assertions that build HookEvent values with @"C:\src\app" should hold unchanged.

For tests, I would pin the boundary first: a cwd of 520 characters parses to the same cwd, and one of 521 parses to "" with Project "session". A test should also take the 522-character example above and assert that Project is "session" rather than "frontend-a". It is worth checking that the rest of such an event survives: Name, SessionId and NotificationType must still come through, so the event is not lost. Finally, one test should fix the unchanged side: a notification_type of 65 characters starting with "permission_prompt" still yields a notify that Apply maps to null, never to a Reply wait.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Trailing separators are trimmed first so a cwd of "C:\src\app\" gives "app"; an empty cwd,
-    /// or one that is only separators, falls back to "session".
+    /// or one that is only separators, falls back to "session". Parse hands over an empty cwd not
+    /// only when the hook sent none but also when the one it sent was too long to keep whole, so
+    /// the name is never taken from a cut-off path.
     /// </summary>
     public string Project => Path.GetFileName(Cwd.TrimEnd('\\', '/')) is { Length: > 0 } name ? name : "session";
 }
@@ -98,15 +100,17 @@
             if (!EventNames.Contains(name)) return null;
 
             using var doc = JsonDocument.Parse(json);
-            // Missing or non-string values come back as "" and long ones are cut to max. It is
-            // only called after the object check below, because TryGetProperty throws on a
-            // non-object root.
-            string Get(string key, int max)
+            // Missing or non-string values come back as "". A value longer than max is cut to max,
+            // or, with wholeOrNothing, comes back as "" as well, so that a field which only means
+            // something whole is never passed on as a fragment. It is only called after the object
+            // check below, because TryGetProperty throws on a non-object root.
+            string Get(string key, int max, bool wholeOrNothing = false)
             {
                 if (!doc.RootElement.TryGetProperty(key, out var el) || el.ValueKind != JsonValueKind.String)
                     return "";
                 var s = el.GetString() ?? "";
-                return s.Length <= max ? s : s[..max];
+                if (s.Length <= max) return s;
+                return wholeOrNothing ? "" : s[..max];
             }
 
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
@@ -116,8 +120,14 @@
             var id = Get("session_id", 200);
             if (!SafeId.IsMatch(id)) return null;
 
+            // A cut cwd names a directory that is not the session's, and Project would be read off
+            // the cut-off segment, so an overlong cwd comes back as "" and counts as unknown. The
+            // notification type is still cut: a cut type never matches a known one and stays
+            // unrecognized, where "" would turn it into a reply request.
+            var cwd = Get("cwd", 520, wholeOrNothing: true);
+
             // NotificationType is never null from here, only possibly empty.
-            return new HookEvent(name, id, Get("cwd", 520), Get("notification_type", 64));
+            return new HookEvent(name, id, cwd, Get("notification_type", 64));
         }
         catch (JsonException)
         {
